The weighted plate thickness and corrosion for a stiffener go wrong when hyphen-labelled EPP groups are involved. A group can take in plates whose labels merely contain its name, and plates with no strake pull both averages down. The material value returned is that of whichever group comes last, and it can be lowered by a plate that supplies no breadth. When nothing supplies breadth, the results are NaN. The averages should cover only the group's own plating that has a strake, the material value should be the lowest over all grouped plating covered, and empty cases should give 0.

The weighted thickness is only as good as the set of plates that feeds it, so I start with how a group is formed. WeightageThickness splits the label of an attached EPP at the hyphen and then collects every hyphenated EPP whose label contains the first piece. Containment is too loose for that. The piece "P1" is contained in "P1-1" and "P1-2", but also in "P10-1" and even in "AP1-3". A short numeric name does worse, because "1" is found in "2-1", where it is the member number and not the group.

This is more than an untidy list, because the plates are then sorted by StartY and StartZ and consumed in that order until half the spacing is gone. A foreign plate that sorts early pushes the real ones out. Suppose the spacing is 800, so the walk has 400 to spend, and group P1 holds P1-1, 300 long on a strake of 12, and P1-2, 250 long on a strake of 14. The right answer is 300 times 12 plus 100 times 14, which is 5000, over 400, so 12.5. If P10-1 is 500 long on a strake of 20 and has the smallest StartY, the present lines cut it to 400, stop, and give 20.

The cure is to compare the whole text before the first hyphen on both sides. I considered StartsWith with the hyphen appended, which is equivalent, but the split character and the split label are already in hand, so splitting the candidate the same way keeps one definition of a group name. The comparison stays case-sensitive, as Contains is today, so labels that differ only in case do not suddenly merge. With it, the example above yields 12.5 wherever P10-1 lies.

The second fault is inside GetSubBT. Both of its branches look up the first attached strake and add thickness and corrosion only if one is found, yet they add the plate's breadth to _eppBreadth regardless. The final division is by the sum of those breadths, so a plate without a strake counts as plating of thickness zero. With P1-1 at 300 on a strake of 12 and P1-2 without any strake, the walk gives 3600 over 400, which is 9, although the only known thickness is 12. A corrosion addition of 3 on that strake comes back as 2.25.

I want such a plate to use up its share of the spacing but carry no weight. It is still physically there, so letting the walk run on beyond it to other plates would bring in plating further than half the spacing from the start. Skipping only the weight gives 3600 over 300, so 12, and a corrosion of 3. It also means that the breadth list handed back describes exactly what the averages were taken over. That matters because the calling loop multiplies the averages by the sum of that list to rebuild totals.

That list sum also fixes how the group combines with other plating. If a group has no strakes at all and a plain EPP supplies 400 at thickness 12, the group today contributes zero thickness but 400 of breadth, and the result is 4800 over 800, or 6. Under the new rule the group contributes neither, and the result is 12. The group average itself then has nothing to divide by, so GetSubBT has to return 0 with zero corrosion when the used breadth is not positive. Otherwise the stricter list would introduce NaN, and NaN times zero would poison the totals.

The material value has its own problem. GetSubBT hands back reh through an out parameter, and the loop passes its own out parameter straight through, so each group overwrites the previous one. With plateReh at 355, a first group whose lowest material is 235 and a second group at 355, the caller receives 355. Reverse the order and it receives 235. A yield value that depends on which attached EPP is met last is not a sound basis for a scantling check, so I keep the lowest over all groups instead.

I hold each group's value in a local and replace reh only when nothing is stored yet or the new value is lower. I leave the case with no groups alone: reh is then null as before, because callers probably treat null as a signal to use their own plate value, and turning that into a number would be a separate decision. Plain EPPs therefore still do not take part in the material minimum.

Within a group there is another inconsistency. A plate that fits whole always contributes its material, while the plate that is cut contributes only if it has a strake attached. The material is read from the EPP itself through MaterialID, so the strake has no bearing on it. I make every plate that the walk covers count for the minimum. The alternative, dropping the material of strakeless plates altogether, could raise the returned value above what it is today, and I prefer the conservative reading.

The equality case needs care too. When a plate ends exactly at the limit, the present code takes it whole and goes on to the next plate, which is cut to zero. That plate adds no thickness, yet if it has a strake its material can still lower reh. For a spacing of 400, a first plate of 400 at 355 and a second plate at 235 return 235, even though the second supplies nothing. Checking the remaining spacing before using a plate ends the walk at the right point and returns 355, provided plateReh is not lower.

I use a small tolerance of 0.001 for that check rather than exact zero. The lengths come from a square root and the remainder from repeated addition, so an intended equality can leave a minute positive residue, and that would be enough to let the next plate's material in again. Ignoring a sliver of that size has no meaningful effect on the averages. With the remainder known, the two long branches collapse into one path that takes the smaller of the plate length and the remainder.

At the end, WeightageThickness divides two totals by the sum of all breadths. If no attached EPP supplies any, that is zero over zero and both results are NaN, which spreads quietly through later formulas. Returning 0 for thickness and corrosion is in line with the documented answer for a stiffener with no attachment entry. Throwing would be louder, but it would turn an incomplete model into a failure on a path that does not fail today.

The public signature of WeightageThickness stays the same, and I keep GetSubBT's name and parameters as well, since the class is spread over several files and another part may call it. Other modules create ModelManager and use it through IDataQueryAPI, so nothing there has to be recompiled differently. The summaries of both methods need rewording, because they are where a reader learns which plates count. An attached EPP still triggers a walk of its own over its group, even if another member is attached too. That is a separate modelling question, and I do not touch it.

Tests should pin down the cases where old and new differ: P10-1 lying before P1-1 gives 12.5 and not 20, a strakeless second plate gives 12 and not 9, and two groups return 235 in either order. A plate ending exactly at half the spacing must keep the next plate's material out, and a stiffener whose only EPPs lack strakes must give 0 for both averages. One ordinary group with all strakes present and unambiguous labels should still give 12.5, to show that the common path is undisturbed.

@@ -83,7 +83,10 @@
         /// Returns the breadth-weighted mean thickness over half the secondary spacing on each
         /// attached EPP, with the matching mean corrosion in avgCoorosion. Example: spacing 800 and
         /// two plain EPPs on strakes of thickness 12 and 14 give 400*12 + 400*14 = 10400, divided
-        /// by 800 = 13. Returns 0 with reh null when the stiffener has no attachment entry.
+        /// by 800 = 13. Plating with no strake is left out of both means. reh is the lowest value
+        /// over all hyphen-labelled groups, or null when there is no such group. Both means are 0
+        /// when no plating contributes, and also, with reh null, when the stiffener has no
+        /// attachment entry.
         /// </summary>
         public static double WeightageThickness(int sectionId, StiffenerProperty stiffener, double plateReh, out DataAttribute<double> reh, out double avgCoorosion)
         {
@@ -121,15 +124,19 @@
                     double result = 0, resultofcor = 0, resIntotalthick = 0, resIntotalcor = 0;
                     char splitter = '-';
                     var llabl = item.EPPLabel.Value.Split(splitter);
-                    // The text before the hyphen selects every section EPP whose label contains
-                    // it.
-                    var plate1 = allEPPofType.FindAll(p => p.EPPLabel.Value.Contains(llabl[0]));
+                    // A group is every section EPP with the same whole text before the first
+                    // hyphen, so "P10-1" does not join the group of "P1-1".
+                    var plate1 = allEPPofType.FindAll(p => p.EPPLabel.Value.Split(splitter)[0] == llabl[0]);
                     // OrderBy is stable, so plates end up sorted by StartY with StartZ breaking
                     // ties, which fixes the order GetSubBT consumes them in.
                     plate1 = plate1.OrderBy(p => p.StartZ.Value).ToList().OrderBy(p => p.StartY.Value).ToList();
-                    // reh is overwritten on each group, so with several groups the last one's
-                    // value is returned.
-                    result = GetSubBT(_section, localScantlingList, resIntotalthick, plate1, (loctRpl) / 2, plateReh, out eppBrth, out reh, out resIntotalcor);
+                    DataAttribute<double> groupReh;
+                    result = GetSubBT(_section, localScantlingList, resIntotalthick, plate1, (loctRpl) / 2, plateReh, out eppBrth, out groupReh, out resIntotalcor);
+                    // The weakest group governs, whatever order the groups come in.
+                    if (reh == null || groupReh.Value < reh.Value)
+                    {
+                        reh = groupReh;
+                    }
                     eppBrths.AddRange(eppBrth);
                     // GetSubBT returns averages; multiplying by the breadth used turns them back
                     // into sums so all groups and plain EPPs can be combined in one weighted mean.
@@ -161,9 +168,14 @@
                     }
                 }
             }
-            // If nothing contributed breadth, both sums are 0 and the double divisions yield NaN.
-            subBT = subBT / eppBrths.Sum();
-            avgCoorosion = totalCorrosion / eppBrths.Sum();
+            // If nothing contributed breadth there is no plating to average, and both means are 0.
+            double totalBreadth = eppBrths.Sum();
+            if (totalBreadth <= 0)
+            {
+                return 0;
+            }
+            subBT = subBT / totalBreadth;
+            avgCoorosion = totalCorrosion / totalBreadth;
             return subBT;
         }
 
@@ -171,8 +183,10 @@
         /// Walks the plates in the given order, measuring each as the straight Y-Z distance from
         /// start to end, and accumulates breadth until the next plate would pass spacing; that
         /// plate is cut to the remainder and the walk stops. Example: spacing 400 with plates 300
-        /// and 250 gives breadths 300 and 100. Returns the breadth-weighted thickness and
-        /// corrosion, and reh as the lowest of plateReh and the visited plates' material values.
+        /// and 250 gives breadths 300 and 100. A plate with no strake uses up spacing but is left
+        /// out of _eppBreadth and of both means. Returns the breadth-weighted thickness and
+        /// corrosion, both 0 when no plate has a strake, and reh as the lowest of plateReh and the
+        /// material values of all plates covered.
         /// </summary>
         private static double GetSubBT(SectionModel _section, List<StrakeModel> _ls, double _subBT, List<EPPModel> _eppsFallinSameGrp, double spacing, double plateReh, out List<double> _eppBreadth, out DataAttribute<double> reh, out double avgCorrosion)
         {
@@ -188,49 +202,38 @@
                 eppBre.Add(Math.Pow(item.EndY.Value - item.StartY.Value, 2));
                 eppBre.Add(Math.Pow(item.EndZ.Value - item.StartZ.Value, 2));
                 double dd = Math.Sqrt(eppBre.Sum());
-                // Equality with spacing is not cut, so a plate ending exactly at the limit is
-                // taken whole and the walk continues.
-                if (breadth + dd > spacing)
-                {
-                    dd = spacing - breadth;
-                    List<int> _attachedstrkidlist;
-                    _attachedstrkidlist = GetStrakesId(_section.SectionID.Value, item.EPPId.Value);
-                    if (_attachedstrkidlist != null && _attachedstrkidlist.Count > 0)
-                    {
-                        var size3 = _ls.FirstOrDefault(_item => _item.StrakeID.Value == _attachedstrkidlist[0]);
-                        if (size3 != null)
-                        {
-                            rrcorr += dd * size3.CorrosionAddition.Value;
-                            _subBT += dd * (size3.Thickness.Value ?? 0);
-                        }
-                        // In the cut branch the material is only considered when a strake is
-                        // attached, unlike the full-plate branch.
-                        reh.Value = Math.Min(material.Reh.Value, reh.Value);
-                    }
-                    _eppBreadth.Add(dd);
+                // Once the spacing is used up the walk stops, so a plate that supplies no breadth
+                // cannot lower reh. The tolerance absorbs rounding in the summed lengths.
+                double remaining = spacing - breadth;
+                if (remaining <= 0.001)
+                {
                     break;
                 }
-
-                else
-                {
-                    reh.Value = Math.Min(material.Reh.Value, reh.Value);
-                    List<int> _attachedstrkidlist;
-                    _attachedstrkidlist = GetStrakesId(_section.SectionID.Value, item.EPPId.Value);
-                    if (_attachedstrkidlist != null && _attachedstrkidlist.Count > 0)
-                    {
-                        var size = _ls.FirstOrDefault(_item => _item.StrakeID.Value == _attachedstrkidlist[0]);
-                        if (size != null)
-                        {
-                            rrcorr += dd * size.CorrosionAddition.Value;
-                            _subBT += dd * (size.Thickness.Value ?? 0);
-                        }
-                    }
-                    _eppBreadth.Add(dd);
-                    breadth += dd;
-                }
-            }
-            avgCorrosion = rrcorr / _eppBreadth.Sum();
-            return _subBT / _eppBreadth.Sum();
+                dd = Math.Min(dd, remaining);
+                breadth += dd;
+                reh.Value = Math.Min(material.Reh.Value, reh.Value);
+
+                List<int> _attachedstrkidlist = GetStrakesId(_section.SectionID.Value, item.EPPId.Value);
+                if (_attachedstrkidlist != null && _attachedstrkidlist.Count > 0)
+                {
+                    var size = _ls.FirstOrDefault(_item => _item.StrakeID.Value == _attachedstrkidlist[0]);
+                    // Breadth is recorded only together with a thickness, so a plate without a
+                    // strake does not count as plating of zero thickness.
+                    if (size != null)
+                    {
+                        rrcorr += dd * size.CorrosionAddition.Value;
+                        _subBT += dd * (size.Thickness.Value ?? 0);
+                        _eppBreadth.Add(dd);
+                    }
+                }
+            }
+            double usedBreadth = _eppBreadth.Sum();
+            if (usedBreadth <= 0)
+            {
+                return 0;
+            }
+            avgCorrosion = rrcorr / usedBreadth;
+            return _subBT / usedBreadth;
         }
         /// <summary>
         /// Finds the first LBD, BH or diagonal-abaft-LBD strake, then the strake whose StartZ
